The help card can only be closed by tapping its own button. A host that wants to close it for the user, for example on a back press or before leaving the screen, has no way to do so, nor can it ask whether the card is up. Let the host check this and close the card, with the usual fade or at once, ending the wait that showing it started. Closing twice should be harmless. If the card is shown again while still fading out, the old wait should end and the new one should last until its own close.

ShowAsync hands the caller a task, and the only thing that completes it is the end of the fade-out that HandleCloseButtonTap starts. That handler is private and _tcs is private, so a host holding the overlay can wait for a close but cannot cause one. If it simply removes the view on a back press, nothing in these lines completes the task, and whatever awaits it stays suspended. The need is for the overlay to offer the close it already performs, plus a way to ask whether there is anything to close.

I put the closing work in a public CloseAsync and let the button handler call it, so there is one path out. Returning the task of the showing being closed fits the shape of ShowAsync: a host that wants to wait for the fade can await it, and one that does not can ignore it. Handling the back key inside the view is the other obvious route, but it would need the overlay to take input focus, which affects every screen using it. The host already knows what back means there, so I leave that decision with it.

IsOpen becomes true in ShowAsync and false as soon as a close begins, not when the fade ends. A back handler that checks it therefore acts on the card once, and a second press during the fade is free to do its normal job. It also gives CloseAsync what it needs to recognise a repeated call: if the card is no longer open and a fade is acceptable, it returns the same task and leaves the running animation alone.

The listener needs care. Today its lambda reads _tcs when the animation ends, as the field comment says. Suppose a first showing has task A and is fading out when ShowAsync runs again and creates task B. The field now holds B, so when the interrupted fade reports its end, B is completed although the user has just been shown the card, and A is never completed. With hosts able to close at any moment, that sequence becomes easier to hit. CloseAsync copies the field into a local source, so the fade-out can only complete A.

Capturing alone is not quite enough. A view property animation does not start at the call but shortly afterwards, so a close followed at once by a new showing could have its listener replaced by null before it ever fires. ShowAsync therefore calls CloseAsync (false) first whenever the card is not open. On a first showing _tcs is null and that call returns a finished task without touching the view. In the A and B case it stops the fade, completes A, and only then is B created. The new fade-in starts from zero, which matches the fresh slide that ShowAsync already sets up.

Closing during the fade-in is the other timing case. At density 2 the card starts 16 pixels low and animates both alpha and translation. Today a tap halfway through, at alpha 0.5 for instance, redirects only the alpha, while the slide keeps running and shares the view's one listener. When the slide ends, it probably completes the task before the card has faded. CloseAsync cancels the running animation before attaching its listener, then animates alpha to 0 and translation to 0 together, so the card still finishes its slide and the completion belongs to the fade-out.

The immediate variant is for a host that is about to remove the view or leave the screen. CloseAsync (false) sets Alpha to 0 and completes the source directly. It also works while a fade is already running: the early return applies only when a fade is wanted, so the call goes on to cancel and finish. TrySetResult makes it safe for the cancelled listener and the direct completion both to reach the same source.

A view outside a window does not get its animation started, so an animated close there could wait forever. I treat a null WindowToken like the immediate case. I prefer it to IsAttachedToWindow because that property needs a newer platform level, and the minimum level still has to be checked.

I leave some things alone. Showing the card again while it is still open replaces the source and leaves the earlier task pending, as now. Removing the view without closing it also does not complete anything; IsOpen stays true then, and its comment says so. Existing calls to ShowAsync keep their form.

Tests should pin that closing before any showing returns a completed task, that two closes return the same task and complete it once, and that an immediate close leaves alpha 0 with the task completed on return. One more should close with a fade, show again at once, and check that the first task is complete while the second is still pending. The button should be exercised too, since it now shares this path.

@@ -1,8 +1,9 @@
 /*
  * Shows a help card with a title, text, an icon and a close button, fading in and then waiting for
- * the user to close it. ShowAsync fades the overlay in and returns a task; tapping close fades it
- * out, and the animation listener completes that task. Create fills the text and icon after the
- * constructor has inflated the layout.
+ * the user or the host to close it. ShowAsync fades the overlay in and returns a task; tapping close
+ * or calling CloseAsync fades it out, and the animation listener completes that task. A close without
+ * the fade completes it directly. Create fills the text and icon after the constructor has inflated
+ * the layout.
  */
 using System.Threading.Tasks;
 using Android.Animation;
@@ -24,10 +25,16 @@
 		private Button _closeButton;
 		
 		/// <summary>
-		/// Replaced on each ShowAsync call; the close animation completes whichever source is
-		/// current at that moment.
+		/// Replaced on each ShowAsync call; a close completes the source that was current when the
+		/// close began, so a later showing keeps its own task.
 		/// </summary>
 		private TaskCompletionSource<bool> _tcs;
+
+		/// <summary>
+		/// True from ShowAsync until a close begins, so it is already false during the fade-out. It
+		/// stays true if the overlay is removed from its parent without being closed.
+		/// </summary>
+		public bool IsOpen { get; private set; }
 			
 		public static HelpOverlay Create (Context context, string text, int iconResId)
 		{
@@ -106,14 +113,18 @@
 
 		private void HandleCloseButtonTap (object sender, EventArgs e)
 		{
-			Animate ()
-				.Alpha (0)
-				.SetListener (new AnimatorListener (null, animator => _tcs.TrySetResult (true), null, null));
+			CloseAsync ();
 		}
 
 		public Task ShowAsync ()
 		{
+			// Ends a fade-out that is still under way, so that its task completes before this
+			// showing gets its own.
+			if (!IsOpen)
+				CloseAsync (false);
+
 			_tcs = new TaskCompletionSource<bool> ();
+			IsOpen = true;
 
 			TranslationY = 8 * Resources.DisplayMetrics.Density;
 
@@ -123,6 +134,43 @@
 				.SetListener (null);
 
 			return _tcs.Task;
+		}
+
+		/// <summary>
+		/// Closes the overlay as the close button does and returns the task of the showing that ends.
+		/// Pass false to skip the fade, for example when the host is about to remove the overlay.
+		/// </summary>
+		public Task CloseAsync (bool animated = true)
+		{
+			// Nothing has been shown yet, so there is nothing to wait for.
+			if (_tcs == null)
+				return Task.FromResult (true);
+
+			var source = _tcs;
+
+			// A fade-out already under way runs to its end, unless this call asks to skip it.
+			if (!IsOpen && animated)
+				return source.Task;
+
+			IsOpen = false;
+
+			// Stops a running fade-in first, so that its end is not taken for the end of the fade-out.
+			Animate ().Cancel ();
+
+			// Outside a window the animation would not start, and the task would never complete.
+			if (!animated || WindowToken == null)
+			{
+				Alpha = 0;
+				source.TrySetResult (true);
+				return source.Task;
+			}
+
+			Animate ()
+				.Alpha (0)
+				.TranslationY (0)
+				.SetListener (new AnimatorListener (null, animator => source.TrySetResult (true), null, null));
+
+			return source.Task;
 		}
 
 		#region Overrides of RelativeLayout
